The flipper mode's speed curve can't be tuned per scene. How much each new block speeds the game up, how much a death slows it down, and the lowest speed allowed are all fixed in code. Designers should be able to set these in the inspector, with today's values as defaults.

Right now the flipper manager changes `SpeedManagerFlipper.instance.maxSpeed` in two places using literal numbers. `IncreaseSpeed` adds 0.1 while the speed is at or below `MaxSpeed`. `ReduceSpeed` subtracts 0.3 and clamps anything at or below 1.5 back to 1.5. `MaxSpeed` is already a public field, so only the ceiling can be set per scene. The step, the death penalty and the floor are buried in the methods. Trying a gentler or harsher difficulty curve means editing code, which is awkward for a mode whose whole feel depends on that curve.

I want to expose the three numbers as public fields next to `MaxSpeed`: `SpeedStep`, `DeathSpeedPenalty` and `MinSpeed`. Their initialisers are 0.1f, 0.3f and 1.5f, and both methods read them instead of the literals. This follows how `MaxSpeed` and `maxChance` are already exposed, and the comparisons stay exactly as they are. `IncreaseSpeed` still checks `<=` against `MaxSpeed` before adding, so it can still overshoot by one step. `ReduceSpeed` still subtracts first, clamps with `<=`, and then pushes the result to `nextBlocks.ani.speed`. I rule out a data asset or a curve object because that would be heavier than these three knobs need.

With the defaults, behaviour is the same as today. A speed of 5.0 with `MaxSpeed` 5 becomes 5.1 and then stops growing. A death at 1.6 gives 1.3, which is clamped to 1.5. With a scene that sets `SpeedStep` to 0.25 and `MinSpeed` to 2, 5.0 becomes 5.25 and stops. A death at 2.2 then gives 1.9, which is clamped to 2. Existing scenes should probably pick up the initialiser values for the new serialized fields, and the scene setup code only assigns `Camrig`, so it is unaffected.

I add no validation. A `MinSpeed` above `MaxSpeed` or a negative step would give odd but harmless results, and the mode trusts its other inspector values in the same way. The comments that quote 0.1, 0.3 and 1.5 as fixed facts need rewording so they describe the fields and cite those numbers as defaults. A test should check two things: the defaults reproduce the 5.0 → 5.1 and 1.6 → 1.5 cases, and a custom floor is honoured after a death.

@@ -18,6 +18,18 @@
     private float curHighScore;
     public GameObject Camrig;
     public float MaxSpeed = 5;
+    /// <summary>
+    /// Amount added to the shared speed for each new block while it is at or below MaxSpeed.
+    /// </summary>
+    public float SpeedStep = 0.1f;
+    /// <summary>
+    /// Amount taken from the shared speed on each death.
+    /// </summary>
+    public float DeathSpeedPenalty = 0.3f;
+    /// <summary>
+    /// Lowest speed that deaths can bring the shared speed down to.
+    /// </summary>
+    public float MinSpeed = 1.5f;
 
     public int maxChance = 5;
     /// <summary>
@@ -36,22 +48,23 @@
 
     private void IncreaseSpeed()
     {
-        // Speed grows by 0.1 while it is at or below MaxSpeed, so it can end one step above it:
-        // 5.0 becomes 5.1 and then stops growing.
+        // Speed grows by SpeedStep while it is at or below MaxSpeed, so it can end one step above
+        // it: with the defaults 5.0 becomes 5.1 and then stops growing.
         if (SpeedManagerFlipper.instance.maxSpeed <= MaxSpeed)
         {
-            SpeedManagerFlipper.instance.maxSpeed += 0.1f;
+            SpeedManagerFlipper.instance.maxSpeed += SpeedStep;
         }
     }
 
     public override void ReduceSpeed()
     {
-        SpeedManagerFlipper.instance.maxSpeed -= 0.3f;
-
-        // The speed has a floor of 1.5: 1.6 minus 0.3 gives 1.3, which is clamped to 1.5.
-        if(SpeedManagerFlipper.instance.maxSpeed <= 1.5f)
-        {
-            SpeedManagerFlipper.instance.maxSpeed = 1.5f;
+        SpeedManagerFlipper.instance.maxSpeed -= DeathSpeedPenalty;
+
+        // The speed has a floor of MinSpeed: with the defaults 1.6 minus 0.3 gives 1.3, which is
+        // clamped to 1.5.
+        if(SpeedManagerFlipper.instance.maxSpeed <= MinSpeed)
+        {
+            SpeedManagerFlipper.instance.maxSpeed = MinSpeed;
         }
 
 
